Moving a card towards the right end of the hand can be lost. If the hand has become shorter by the time a HandCardMove is checked or performed, its destination lies past the last card, so the server refuses it and a client only logs a warning. The player's chosen order is then silently dropped. A destination at or beyond the end of the hand should place the card in the last slot, on both sides. A move the server accepts must still carry a slot that exists in its hand. Negative destinations must stay refused, and in-range moves must behave as now.

HandCardMove carries a slot number that is chosen at one moment and used at another. Both Perform and Validate compare that number with the hand as it is when they run, and both treat anything at or above the count as an error. Perform logs "invalid destination" and skips MoveCard, and Validate returns false. That is the right answer for a nonsense value, but not for a slot that was perfectly good when the player let go of the card.

The cause is that the hand can change in between. Take a hand of 5 where the player drags a card to the far right, which gives DestinationIndex 4. Before the event is handled, another card leaves the hand and the count is 4. The present test asks whether 4 >= 4, finds that it is, and the move is gone. The intent, "put this at the end", is still perfectly clear and can still be met by slot 3.

There is a second way into the same branch. The hand code builds this event from a card and a value called oldInsertionIdx. An insertion position can normally be one past the last element, so a drop after the last card probably can yield 5 in a hand of 5. I have not confirmed that the hand code ever produces it, but the present lines would refuse it, and the last slot is the obvious reading there too.

So I want one rule: a non-negative slot inside the hand is taken as it is, and one at or past the end becomes the last slot. A negative slot stays invalid, because -1 is the sentinel of an event whose fields were never set, and pulling it up to 0 would turn a forgotten value into a real move to the left end. An empty hand has no last slot, so it gives the invalid index as well; today any destination fails against a count of 0, so that result does not change.

I considered bounding the value when the event is constructed. That would deal with an insertion position one past the end, but not with a hand that shrinks afterwards, which is the more basic problem. The bound has to be applied where the hand is actually known, which means in Perform and in Validate. Since both must agree, the rule belongs in one small private helper, ResolveSlot, rather than in two copies of the comparison. It is static and takes only the requested index and the count, so it adds no state to a serializable class.

Changing Perform alone would not be enough either. Validate would still return false for the same late move, so the sender could see the card in its new place while the server turns the event down. Changing only Validate would have the opposite effect: a move that passes there could still end in a warning on a client whose hand is shorter.

Validate needs one more thing. Today, when it returns true, DestinationIndex is certain to be between 0 and the hand count minus one. Server code that applies the move afterwards probably leans on that, and simply accepting larger numbers would hand it a slot that does not exist. So Validate stores the resolved slot back into DestinationIndex once every check has passed. A check method that writes to the event is a little unusual, so both the field and the method should say so in a comment. When Validate returns false the field is left untouched.

With concrete values: for a count of 4 and a request of 4, Perform now warns with "Max 4" and moves nothing, and Validate returns false. With the new rule Perform calls MoveCard with 3, and Validate returns true with DestinationIndex set to 3. For a count of 5 and a request of 2, both give 2 before and after. For -1, both refuse before and after, and the warning text stays as it is.

The event is still broadcast and not reliable, and its fields keep their names and types, so what travels has the same shape. Because the value that passes Validate is in range for the server's hand, a receiver with the same number of cards uses it directly, and one with fewer cards brings it down once more by the same rule. The comments that describe the range check as a plain rejection have to be corrected, including the summary at the top.

A test should pin down the edges of the rule on both paths: 0, the last slot, exactly the count, a value well past it, and -1. For Validate it should also assert the value left in DestinationIndex, both after an accepted move that was too far right and after a refused one. A case where the hand shrinks between construction and Perform would guard the situation that motivates all this. It is also worth checking how the server forwards the event after validation, so that the adjusted slot is the one that goes out.

@@ -1,8 +1,10 @@
 /*
  * Event that moves one card to a new slot in its owner's hand. On the server, Validate checks that
- * the sender controls PlayerIndex, that the card exists and that the slot is in range. Perform
+ * the sender controls PlayerIndex, that the card exists and that the slot is not negative. Perform
  * then looks up the player and the card in that hand and calls MoveCard, logging a warning for a
- * missing player or a bad slot. The event is broadcast, not reliable, and skipped during replay.
+ * missing player or a negative slot. A slot past the end of the hand means the last slot, because
+ * the hand may have become shorter since the slot was picked. The event is broadcast, not
+ * reliable, and skipped during replay.
  */
 using System;
 using BrisaTec;
@@ -16,6 +18,10 @@
 {
 	public int PlayerIndex;
 	public IID CardIid;
+
+	// Zero-based slot the card should end up in. It is picked against the sender's hand, so it can
+	// lie past the end of the hand it is applied to. Validate replaces it with the slot that it
+	// resolves to in the server's hand.
 	public int DestinationIndex;
 
 	/// <summary>
@@ -39,7 +45,9 @@
 	public bool Broadcast { get { return true; } }
 
 	/// <summary>
-	/// card.Owner must be non-null, since its Index is read straight away.
+	/// card.Owner must be non-null, since its Index is read straight away. A destinationIndex at
+	/// or past the end of the hand sends the card to the last slot; a negative one is refused when
+	/// the event is validated or performed.
 	/// </summary>
 	public HandCardMove(Card card, int destinationIndex)
 	{
@@ -60,15 +68,16 @@
 
 				int numCards = player.Hand.Count;
 
-				// Slots are zero-based positions within the current hand; a hand of 5 accepts 0 to
-				// 4, and 5 only logs a warning.
-				if (DestinationIndex < 0 || DestinationIndex >= numCards)
+				// Slots are zero-based positions within the current hand; a hand of 5 takes 0 to 4
+				// as they are and treats 5 or more as 4. Only a negative slot logs a warning.
+				int slot = ResolveSlot(DestinationIndex, numCards);
+				if (slot < 0)
 				{
 					XDebug.LogWarning<HandCardMove, int>("{0} - invalid destination. Max {1}", this, player.Hand.Count);
-				}  
-				else 
+				}
+				else
 				{
-					player.Hand.MoveCard(card, DestinationIndex);
+					player.Hand.MoveCard(card, slot);
 				}
 			}
 		}
@@ -84,6 +93,26 @@
 		return player;
 	}
 
+	/// <summary>
+	/// Turns a requested slot into one that exists in a hand of handCount cards. The hand can
+	/// shrink between picking the slot and using it, so a slot past the end becomes the last one.
+	/// Returns Globals.InvalidIdx for a negative slot, which is never a real request, and for an
+	/// empty hand, which has no slots.
+	/// </summary>
+	private static int ResolveSlot(int requestedIndex, int handCount)
+	{
+		if (requestedIndex < 0 || handCount <= 0)
+		{
+			return Globals.InvalidIdx;
+		}
+
+		return requestedIndex < handCount ? requestedIndex : handCount - 1;
+	}
+
+	/// <summary>
+	/// When this returns true, DestinationIndex has been set to a slot that exists in the server's
+	/// hand. When it returns false, the event is unchanged.
+	/// </summary>
 	public bool Validate(SGame sgame, DBID accountId)
 	{
 		if(sgame == null)
@@ -103,9 +132,13 @@
 		if(card == null)
 			return false;
 
-		// Uses the same range rule as Perform, checked against the server's hand count.
-		if(DestinationIndex < 0 || DestinationIndex >= player.hand.Count)
+		// Uses the same slot rule as Perform, applied to the server's hand count. The resolved slot
+		// is kept, so whatever handles the event next gets one that is in range.
+		int slot = ResolveSlot(DestinationIndex, player.hand.Count);
+		if(slot < 0)
 			return false;
+
+		DestinationIndex = slot;
 
 		return true;
 	}
